When a leave request has no approver, the red error banner at the bottom of the take-leave page is painted behind the form, so form controls scrolled to that spot cover its text. The banner is also half transparent, which fades the message itself. In the time fields of a part-day request, the dash between start and end time is squeezed into a gap too narrow for it. The banner should be solid and have its own space below the form, the form should use the full height when there is no banner, and the dash should be fully visible. The busy overlay must still cover everything.

The banner problem comes from how the page stacks its parts. absLayout is an AbsoluteLayout, and panelError is the first child it receives, followed by panelScrollView, loading_layout and loading. In that kind of layout a later child draws above an earlier one, so the form is always painted over the banner.

That would be harmless if the two had separate areas, but they do not. panelScrollView has bounds of 0, 0, 1, 1 with all flags proportional, so it fills the page. panelError has a proportional Y of 1 and an automatic height, so it sits flush against the bottom edge, entirely inside the scroll view's area. Whatever part of the form is scrolled to the bottom lands on top of the message.

Take a page 600 units high and a banner that measures 50. Today the form occupies 0 to 600 and the banner 550 to 600, behind it. With the new layout the form occupies 0 to 550 and the banner 550 to 600, and nothing is shared. When HaveNoApprover is false, the form covers 0 to 600 both before and after.

The quickest remedy would be to add panelError after panelScrollView. That only reverses the fault: the banner would then hide the last 50 units of the form, and scrolling to the end would not bring them out, because the scroll view would still believe it owns the full height. A fixed bottom padding on the form would have to guess the banner's height, which depends on how far the bound text wraps.

So I want a layout that shares out height. A Grid with a star row for the form and an auto row for the banner does exactly that: the banner takes what it measures and the form gets the rest. A two-line message makes the second row taller and the scroll area shorter, without any code having to know about it.

An invisible child does not contribute to an auto row, so the row falls to zero when HaveNoApprover is false. One detail matters here: a Grid puts spacing between rows by default, and that would leave a thin strip under the form even with the banner hidden. The page grid therefore sets RowSpacing to 0.

The busy overlay has to keep covering the whole page, banner included. loading_layout and the spinner both start in row 0 and span two rows, and they are added last, so they still draw above everything else. The spinner loses its proportional centre and 40 by 40 bounds, so it gets the same size through width and height requests and the same place through centred options. Its IsLoading bindings stay as they are.

I considered keeping the AbsoluteLayout as the root and nesting a two-row grid in it. It would work, but it means two containers where one is enough, and the overlay can span rows just as well. absLayout is a private field, so replacing it with pageGrid should concern nothing outside the class; the program refers to TakeLeavePage by name elsewhere, and that name does not change.

The transparency on errorBar is a second cause of poor legibility. Opacity applies to a view and everything in it, so 0.5 fades the label together with the red background. Half transparency made some sense for a strip sharing space with a form; in a row of its own there is nothing behind it worth showing. Leaving Opacity at its default gives solid red and full-strength text. This is a visible change in colour, and it is intended.

formStack also carries AbsoluteLayout flags and bounds, yet its parent is panelScrollView, which never reads them. Since panelScrollView loses its own pair, I clear both together; keeping the inner pair would suggest a positioning scheme that no longer exists around it. The form's placement inside the scroll view does not depend on them.

The dash is a similar case of a view put where there is no room. startTimd goes in column 2 of the form grid, timeDash in column 3 and endTime in column 4, and column 3 is the 3-unit gap between the two value columns. A bold hyphen at an ordinary text size is probably 5 or 6 units wide, so it is cut or wrapped. If it measures 6, it gets 3 today and 6 in an auto column.

Making column 3 itself automatic looks like the smallest fix, but the form's star columns share what the fixed and automatic ones leave. Showing or hiding the dash with IsAllDay would then change the widths of every row, and the form would twitch whenever the switch is flipped. A larger fixed gap avoids that but fails again when the user enlarges the system text. A separate timeRange grid, spanning columns 2 to 4, keeps the adjustment local to the one row that needs it.

Inside timeRange the two picker pairs take equal star columns and the dash an auto column, with 5 units of spacing on either side. Assuming the form grid uses the default spacing of 6, the pairs are 15 units apart today, and a 5-unit dash gives 15 again, so the pickers keep practically the same width. The three separate IsAllDay bindings become one on the container, through the same inverting converter, so the pickers and the dash appear and disappear together as before. The pickers' own bindings are untouched. The comments describing the page structure and the form columns also need to match the new arrangement.

A check should cover four states. With HaveNoApprover true, the bottom of the scroll view should meet the top of the banner, and the end of the form should be reachable by scrolling. With it false, the scroll view should have the full page height. With IsLoading true, the overlay should cover both rows, and it should not give the banner row any height while the banner is hidden; that last point deserves a look on each platform. With IsAllDay toggled both ways, the dash should be whole when shown and the other form columns should not move.

@@ -1,8 +1,9 @@
 /*
  * Builds a leave-request form entirely in code and binds every input, visibility flag and command
  * by path to whatever BindingContext the page receives, so data and actions flow through bindings
- * instead of event handlers. InitializeComponent stacks an error banner, a scrollable form grid
- * and a translucent busy overlay in one AbsoluteLayout, where later children draw above earlier
+ * instead of event handlers. InitializeComponent gives the scrollable form and the error banner
+ * below it a row each in one page grid, so that neither covers the other, and lays a translucent
+ * busy overlay across both rows; it is added last because later children draw above earlier
  * ones. Static helpers place views in grid cells, make gray font icons, attach tap commands and
  * build hour:minute picker pairs. IsAllDay switches between the end-date picker and the time
  * pickers, and IsLoading shows the overlay and disables the full-day switch through the invert
@@ -26,7 +27,7 @@
         /// Assigned once in InitializeComponent and kept so the controls stay reachable from the
         /// page.
         /// </summary>
-        private AbsoluteLayout absLayout;
+        private Grid pageGrid;
         private StackLayout panelError;
         private ScrollView panelScrollView;
         private Label lbSendTo;
@@ -69,7 +70,9 @@
         /// <summary>
         /// The form grid has 12 rows and 5 columns: a 1.7-star label column, a 5-unit gap, then two
         /// star columns split by a 3-unit gap, so a span of 3 from column 2 covers both value
-        /// columns.
+        /// columns. The gap is too narrow to hold text, so the start and end times sit in a grid of
+        /// their own that spans it. The page grid around the form has a star row for the form and
+        /// an auto row for the error banner.
         /// </summary>
         private void InitializeComponent()
         {
@@ -94,7 +97,6 @@
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = Color.Red,
-                Opacity = 0.5,
                 Padding = 15,
                 Children = { errorLabel }
             };
@@ -103,8 +105,6 @@
                 Orientation = StackOrientation.Vertical,
                 Children = { errorBar }
             };
-            AbsoluteLayout.SetLayoutFlags(panelError, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.WidthProportional);
-            AbsoluteLayout.SetLayoutBounds(panelError, new Rectangle(0, 1, 1, AbsoluteLayout.AutoSize));
             panelError.SetBinding(VisualElement.IsVisibleProperty, "HaveNoApprover");
 
             // Form grid
@@ -289,8 +289,10 @@
             pkStartHour = CreateTimePicker("Hours", "SelectedStartHour", "hours");
             pkStartMin = CreateTimePicker("Mins", "SelectedStartMin", "minutes");
             startTimd = CreateTimeGrid(pkStartHour, pkStartMin);
-            startTimd.SetBinding(VisualElement.IsVisibleProperty, "IsAllDay", converter: invertConverter);
-            AddToGrid(formGrid, startTimd, 5, 2);
+
+            pkEndHour = CreateTimePicker("Hours", "SelectedEndHour", "hours");
+            pkEndMin = CreateTimePicker("Mins", "SelectedEndMin", "minutes");
+            endTime = CreateTimeGrid(pkEndHour, pkEndMin);
 
             var timeDash = new Label
             {
@@ -302,14 +304,25 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Center
             };
-            timeDash.SetBinding(VisualElement.IsVisibleProperty, "IsAllDay", converter: invertConverter);
-            AddToGrid(formGrid, timeDash, 5, 3);
-
-            pkEndHour = CreateTimePicker("Hours", "SelectedEndHour", "hours");
-            pkEndMin = CreateTimePicker("Mins", "SelectedEndMin", "minutes");
-            endTime = CreateTimeGrid(pkEndHour, pkEndMin);
-            endTime.SetBinding(VisualElement.IsVisibleProperty, "IsAllDay", converter: invertConverter);
-            AddToGrid(formGrid, endTime, 5, 4);
+
+            // The dash takes the width it needs here; an auto column in the form grid would shift
+            // every other row whenever IsAllDay hides the dash.
+            var timeRange = new Grid
+            {
+                ColumnSpacing = 5,
+                RowDefinitions = { new RowDefinition { Height = 40 } },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+            timeRange.SetBinding(VisualElement.IsVisibleProperty, "IsAllDay", converter: invertConverter);
+            AddToGrid(timeRange, startTimd, 0, 0);
+            AddToGrid(timeRange, timeDash, 0, 1);
+            AddToGrid(timeRange, endTime, 0, 2);
+            AddToGrid(formGrid, timeRange, 5, 2, 3);
 
             // Description
             lbDescribe = new Label
@@ -425,16 +438,12 @@
                 Orientation = StackOrientation.Vertical,
                 Children = { formGrid }
             };
-            AbsoluteLayout.SetLayoutFlags(formStack, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(formStack, new Rectangle(0, 0, 1, 1));
 
             panelScrollView = new ScrollView
             {
                 Orientation = ScrollOrientation.Vertical,
                 Content = formStack
             };
-            AbsoluteLayout.SetLayoutFlags(panelScrollView, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(panelScrollView, new Rectangle(0, 0, 1, 1));
 
             // Busy overlay
             loading_layout = new ContentView
@@ -442,23 +451,38 @@
                 BackgroundColor = Color.Black,
                 Opacity = 0.5
             };
-            AbsoluteLayout.SetLayoutFlags(loading_layout, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(loading_layout, new Rectangle(0, 0, 1, 1));
+            Grid.SetRowSpan(loading_layout, 2);
             loading_layout.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
 
-            loading = new ActivityIndicator { Color = Color.Gray };
+            loading = new ActivityIndicator
+            {
+                Color = Color.Gray,
+                WidthRequest = 40,
+                HeightRequest = 40,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetRowSpan(loading, 2);
             loading.SetBinding(ActivityIndicator.IsRunningProperty, "IsLoading");
             loading.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
-            AbsoluteLayout.SetLayoutFlags(loading, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(loading, new Rectangle(0.5, 0.5, 40, 40));
-
-            absLayout = new AbsoluteLayout();
-            absLayout.Children.Add(panelError);
-            absLayout.Children.Add(panelScrollView);
-            absLayout.Children.Add(loading_layout);
-            absLayout.Children.Add(loading);
-
-            Content = absLayout;
+
+            // The form gets the height the banner leaves. Without row spacing, a hidden banner
+            // leaves no strip below the form.
+            pageGrid = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            AddToGrid(pageGrid, panelScrollView, 0, 0);
+            AddToGrid(pageGrid, panelError, 1, 0);
+            AddToGrid(pageGrid, loading_layout, 0, 0);
+            AddToGrid(pageGrid, loading, 0, 0);
+
+            Content = pageGrid;
         }
 
         private static string Translate(string key)
